The two review sheet exports write a group of numbered columns for every entry of a check array. The name of each such column is put together twice: once when the table is laid out and again when a row is filled. The two spellings must agree by hand, and a slip only shows as an exception once there is a row to fill. Each numbered column should be described in one place, together with the value it carries, and both steps should follow that description. Column names, their order, cell values and the public methods must stay as they are.

Both exports have the same shape. A table gets its fixed columns, then a block of columns for each entry of a check array, and then the rows are filled. The block is where the trouble sits. In Sheet_csdjwljc the layout loop builds five names from a prefix, j + 1 and sometimes a suffix, and the fill loop builds the same five again to assign values. Sheet_qtxmfhxjc does this with four names over listOtherAccordCheck.

Nothing ties the two spellings together. The layout passes a string to dt.Columns.Add, the fill passes another string to the row indexer, and the compiler has no opinion on whether they match. The names are not even regular. The number comes last in bidDocNum1 but sits in the middle of measures1TotalMoney, and the expense block mixes expenses1TotalMoney with measures1UnitPrice. That is easy to get wrong when someone touches only one of the loops.

Suppose the layout is changed to produce measures1Total and the fill still writes measures1TotalMoney. With one row in the source list and one check, the assignment throws an ArgumentException because the column does not belong to the table. With no rows, the fill never runs and the table comes back looking healthy under the wrong name. The opposite slip, a column that is laid out and never filled, is quieter still: it stays empty in every row and nothing throws.

So I want one description per numbered column, holding the pattern of its name and the way to fetch its value, and I want both steps to walk that description. The name then exists once, and the value stands right beside it. A column that is described is always laid out and always filled, and one that is not described is neither.

The description is a small private class, NumberedColumn, with a NameFormat and a GetValue delegate. GetValue takes the QingBiao_Date and a zero-based position, and returns object. I choose the whole QingBiao_Date as the argument rather than one array element because the two arrays probably hold different element types, and this lets one class and one pair of helpers serve both sheets. Returning object costs nothing in meaning, since the row indexer takes object already and a value is boxed in the same way on its way there.

A simpler route would be a plain array of name patterns, with the fill passing its values in the same order. I reject it because it swaps one silent agreement for a worse one. If two values trade places, every name is still valid, nothing throws, and a price lands under a quantity heading. Keeping the name and the source of the value in a single initializer avoids that.

Another tempting idea comes from the fact that the check values do not depend on the row. I could set them as default values on the columns during layout and drop the fill altogether. But that leaves defaults on the returned table, so any row a consumer adds later would arrive with check data in it. It would also read every check element even when there are no rows. I keep filling the rows explicitly.

The two helpers are AddNumberedColumns and FillNumberedColumns. Each runs over the positions on the outside and the descriptions on the inside, so all columns of check 1 come before all columns of check 2. That matches the present order, where each pass of the layout loop adds one complete block. The order within a block follows the order of the initializers in measureColumns and otherExpenseColumns, which I take over from the present calls.

Take two entries in listMeasuresXMCheck. Today the layout gives bidDocNum1, measuresNum1, measures1Price, measures1TotalMoney and measures1Desc, then the same five with 2, and then remark. With the new code, the format bidDocNum{0} receives j + 1, which is 1 and then 2, and measures{0}Price becomes measures1Price and measures2Price. The sequence is the same ten names, with remark still added after them. If son_dj_tj of the second entry is 12.5, measures2Price receives that same value in each row, as it does now.

For the expense sheet, one entry with a son_name of Provisional sum and a son_jie_qd_dj of 300 gives expenses1Name and measures1UnitPrice those two values today, and it gives them the same values afterwards. The measures prefix on the unit price looks like a leftover, but whatever consumes this table probably looks the column up by that name. I leave it alone and note in a comment that it is deliberate.

An empty check array is the boundary to keep in mind. Both loops run zero times, so no numbered column is created and none is written. The measure sheet then goes from bidDocUnit straight to remark. Null values need no special care, since they pass through GetValue as null and reach the same row indexer as before.

The measure sheet reads the array length again for every row at present, while the expense sheet takes it once into length and uses it for both steps. I bring the measure sheet into line with that, so the layout and the fill work from the same count. The calls still cast Package.baseFormat at the point of use, as the neighbouring assignments do. If I read the numbered cells from a stored object while the fixed cells kept reading the package, a single row could draw on two sources. The fixed columns keep their own statements, because they are plain literals and not composed names.

The error behaviour of the expense sheet has to hold as well. Its fill call stays inside the existing try, so a failure while reading a check value still reaches the catch and leaves the method. Everything I introduce is private, and both public signatures are untouched. Other parts of the program create ImportExcel without arguments, and one goes on to call ImportAll with a path and a number, so they compile as before. ImportExcel is a partial class, so I still have to check that none of the new member names is taken in another part.

A test should pin the complete ordered list of column names for zero, one and two checks on each sheet, with the names written out as literals so that a changed pattern shows up. It should give every check field a distinct value and assert each cell by column name, over at least two rows, so that a crossed delegate is caught and the repetition across rows is recorded. A case with checks but no source rows should return the full layout and no rows. The comments that speak of the old loops by index also need rewording, since those loops no longer stand in the two methods.

@@ -3,7 +3,8 @@
  * string-typed DataTables for export. Each method first fixes the column layout, then fills the
  * rows. The column count is not fixed: it grows with the length of a check array on the same
  * object. Package.baseFormat must already hold a QingBiao_Date, or every cast throws
- * InvalidCastException.
+ * InvalidCastException. The columns that repeat for each check are declared once, in
+ * measureColumns and otherExpenseColumns, and both steps take names and values from there.
  */
 using System;
 using Alvorio.PingBiao.QingBiao;
@@ -19,6 +20,33 @@
 {
     public partial class ImportExcel
     {
+        // A column repeated for each check. {0} in NameFormat is the check number, from 1.
+        private class NumberedColumn
+        {
+            public string NameFormat;
+            public Func<QingBiao_Date, int, object> GetValue;
+        }
+
+        // The block written for each element of listMeasuresXMCheck, in column order.
+        private static readonly NumberedColumn[] measureColumns = new NumberedColumn[]
+        {
+            new NumberedColumn { NameFormat = "bidDocNum{0}", GetValue = (data, j) => data.listMeasuresXMCheck[j].son_qd_num },
+            new NumberedColumn { NameFormat = "measuresNum{0}", GetValue = (data, j) => data.listMeasuresXMCheck[j].son_num },
+            new NumberedColumn { NameFormat = "measures{0}Price", GetValue = (data, j) => data.listMeasuresXMCheck[j].son_dj_tj },
+            new NumberedColumn { NameFormat = "measures{0}TotalMoney", GetValue = (data, j) => data.listMeasuresXMCheck[j].son_zg_tj },
+            new NumberedColumn { NameFormat = "measures{0}Desc", GetValue = (data, j) => data.listMeasuresXMCheck[j].son_mark }
+        };
+
+        // The block written for each element of listOtherAccordCheck, in column order. The unit
+        // price keeps its "measures" prefix on purpose, because the name is part of the export.
+        private static readonly NumberedColumn[] otherExpenseColumns = new NumberedColumn[]
+        {
+            new NumberedColumn { NameFormat = "expenses{0}Num", GetValue = (data, j) => data.listOtherAccordCheck[j].son_qd_num },
+            new NumberedColumn { NameFormat = "expenses{0}Name", GetValue = (data, j) => data.listOtherAccordCheck[j].son_name },
+            new NumberedColumn { NameFormat = "expenses{0}TotalMoney", GetValue = (data, j) => data.listOtherAccordCheck[j].son_jie_tj },
+            new NumberedColumn { NameFormat = "measures{0}UnitPrice", GetValue = (data, j) => data.listOtherAccordCheck[j].son_jie_qd_dj }
+        };
+
         /// <summary>
         /// 工程经济标-清单项目量复核表-审查表1
         /// </summary>
@@ -36,17 +64,11 @@
             dt.Columns.Add("biddingItemName", typeof(string));
             dt.Columns.Add("bidDocUnit", typeof(string));
             // Adds a block of five columns for each element of listMeasuresXMCheck, numbered from
-            // 1. For j = 0 the block is bidDocNum1, measuresNum1, measures1Price,
+            // 1. The first block is bidDocNum1, measuresNum1, measures1Price,
             // measures1TotalMoney and measures1Desc. An empty array leaves only the fixed columns
             // and remark.
-            for (int j = 0; j < ((QingBiao_Date)Package.baseFormat).listMeasuresXMCheck.Length; j++)
-            {
-                dt.Columns.Add("bidDocNum" + (j + 1), typeof(string));
-                dt.Columns.Add("measuresNum" + (j + 1), typeof(string));
-                dt.Columns.Add("measures" + (j + 1) + "Price", typeof(string));
-                dt.Columns.Add("measures" + (j + 1) + "TotalMoney", typeof(string));
-                dt.Columns.Add("measures" + (j + 1) + "Desc", typeof(string));
-            }
+            int length = ((QingBiao_Date)Package.baseFormat).listMeasuresXMCheck.Length;
+            AddNumberedColumns(dt, measureColumns, length);
             dt.Columns.Add("remark", typeof(string));
 
             DataRow dr;
@@ -65,16 +87,9 @@
                 dr["nature"] = ((QingBiao_Date)Package.baseFormat).listQDCsXmQingDan[i].xz;
                 dr["biddingItemName"] = ((QingBiao_Date)Package.baseFormat).listQDCsXmQingDan[i].name;
                 dr["bidDocUnit"] = ((QingBiao_Date)Package.baseFormat).listQDCsXmQingDan[i].je;
-                // This loop is indexed only by j and never by the outer index i. So every row gets
-                // the same measure values from listMeasuresXMCheck.
-                for (int j = 0; j < ((QingBiao_Date)Package.baseFormat).listMeasuresXMCheck.Length; j++)
-                {
-                    dr["bidDocNum" + (j + 1)] = ((QingBiao_Date)Package.baseFormat).listMeasuresXMCheck[j].son_qd_num;
-                    dr["measuresNum" + (j + 1)] = ((QingBiao_Date)Package.baseFormat).listMeasuresXMCheck[j].son_num;
-                    dr["measures" + (j + 1) + "Price"] = ((QingBiao_Date)Package.baseFormat).listMeasuresXMCheck[j].son_dj_tj;
-                    dr["measures" + (j + 1) + "TotalMoney"] = ((QingBiao_Date)Package.baseFormat).listMeasuresXMCheck[j].son_zg_tj;
-                    dr["measures" + (j + 1) + "Desc"] = ((QingBiao_Date)Package.baseFormat).listMeasuresXMCheck[j].son_mark;
-                }
+                // The measure values do not depend on the row index i. So every row gets the same
+                // values from listMeasuresXMCheck.
+                FillNumberedColumns(dr, measureColumns, (QingBiao_Date)Package.baseFormat, length);
                 // The row has to be added here, because NewRow only creates a row with the table's
                 // schema. It does not attach the row to the table.
                 dt.Rows.Add(dr);
@@ -97,13 +112,7 @@
             // The array length is cached here. The same count is used both for the column blocks
             // and for the inner fill loop, so every named column exists when it is written.
             int length = ((QingBiao_Date)Package.baseFormat).listOtherAccordCheck.Length;
-            for (int j = 0; j < length; j++)
-            {
-                dt.Columns.Add("expenses" + (j + 1) + "Num", typeof(string));
-                dt.Columns.Add("expenses" + (j + 1) + "Name", typeof(string));
-                dt.Columns.Add("expenses" + (j + 1) + "TotalMoney", typeof(string));
-                dt.Columns.Add("measures" + (j + 1) + "UnitPrice", typeof(string));
-            }
+            AddNumberedColumns(dt, otherExpenseColumns, length);
             DataRow dr;
             // The row count comes from the list under a single key of DicQDDataErrors. If that key
             // is missing, the indexer throws KeyNotFoundException.
@@ -122,15 +131,9 @@
                     dr["projectRound"] = ((QingBiao_Date)Package.baseFormat).DicQDDataErrors["轮次"][j];
                     dr["tendererCode"] = ((QingBiao_Date)Package.baseFormat).DicQDDataErrors["标人账号"][j];
                     dr["tendererName"] = ((QingBiao_Date)Package.baseFormat).DicQDDataErrors["标人"][j];
-                    // Like the measure columns in Sheet_csdjwljc, these values depend only on i.
-                    // So each row carries the same expense data.
-                    for (int i = 0; i < length; i++)
-                    {
-                        dr["expenses" + (i + 1) + "Num"] = ((QingBiao_Date)Package.baseFormat).listOtherAccordCheck[i].son_qd_num;
-                        dr["expenses" + (i + 1) + "Name"] = ((QingBiao_Date)Package.baseFormat).listOtherAccordCheck[i].son_name;
-                        dr["expenses" + (i + 1) + "TotalMoney"] = ((QingBiao_Date)Package.baseFormat).listOtherAccordCheck[i].son_jie_tj;
-                        dr["measures"+(i+1)+"UnitPrice"] = ((QingBiao_Date)Package.baseFormat).listOtherAccordCheck[i].son_jie_qd_dj;
-                    }
+                    // Like the measure columns in Sheet_csdjwljc, these values do not depend on
+                    // the row index j. So each row carries the same expense data.
+                    FillNumberedColumns(dr, otherExpenseColumns, (QingBiao_Date)Package.baseFormat, length);
                     dt.Rows.Add(dr);
                 }
                 catch (Exception ex)
@@ -143,5 +146,29 @@
             }
             return dt;
         }
+
+        // Adds the whole block of columns for check 1, then for check 2, up to length.
+        private static void AddNumberedColumns(DataTable dt, NumberedColumn[] columns, int length)
+        {
+            for (int j = 0; j < length; j++)
+            {
+                foreach (NumberedColumn column in columns)
+                {
+                    dt.Columns.Add(string.Format(column.NameFormat, j + 1), typeof(string));
+                }
+            }
+        }
+
+        // Writes the columns that AddNumberedColumns creates for the same columns and length.
+        private static void FillNumberedColumns(DataRow dr, NumberedColumn[] columns, QingBiao_Date data, int length)
+        {
+            for (int j = 0; j < length; j++)
+            {
+                foreach (NumberedColumn column in columns)
+                {
+                    dr[string.Format(column.NameFormat, j + 1)] = column.GetValue(data, j);
+                }
+            }
+        }
     }
 }
